The step that works out who sent a chat payload is harder to follow than it should be. It reports failure twice, through a bool and through a separate result that can hold an object even when the bool says false, so the prefix has to reconcile the two. Its single long condition also mixes list bounds, missing row objects and identity comparison with everything else. Please simplify it so that there is one unambiguous outcome and each group of checks reads as one idea. The same sends must be accepted and rejected as today, with the checks in the same order.

The capture step has one consumer in these lines, the prefix, and that consumer wants one thing: a sender context it can store, or null. What it gets from TryCaptureAuthoritativeSender is a bool plus an out parameter, which it folds back together with a conditional expression. The bool is the only trustworthy half. The comment above the final return admits it: when the assembled tuple is incomplete, the method returns false while sender is non-null, and the prefix is relied on to discard it.

That works today because the prefix does discard it. Still, the convention is awkward, since a reader of the method has to know about the prefix to understand why a non-null result next to false is harmless. I want the method to make that decision itself, so that a half-filled context never leaves it.

The simplest shape is to return the context directly, with null meaning that nothing was captured. The prefix already uses null in exactly that sense: it clears _currentSenderContext before the payload checks, and it stores null when the capture fails. I considered keeping the bool and setting sender back to null before the last return, but that leaves two signals for one fact and keeps the conditional in the prefix. With a nullable return the assignment becomes a plain call. The Try prefix no longer suits a method without a bool, so I call it CaptureAuthoritativeSender; it is private, so the rename stays inside this class.

The second difficulty is the condition. Seven consecutive operands ask whether the displayed index points at a usable panel row: one lower bound, four upper bounds against the parallel lists, and two null tests on the row objects. Two more, after the fresh evidence lookup, ask whether that row agrees with the evidence. These are two questions spelled out as nine operands, sitting among steps of a different nature such as resolving the index or creating the correlator. I give each question a small predicate, HasCompletePanelRow and PanelRowMatchesEvidence, and leave the chain to show the sequence.

Order matters here more than brevity. The row has to be known complete before TryResolveRosterIndexFresh runs, the comparison needs the evidence which that call produces, and the scope is requested only once the comparison has passed. Keeping the predicates at the positions of the operands they stand for preserves all of that. Inside HasCompletePanelRow the bounds still come before any indexing, because the && chain stops at the first false operand just as the || chain stops at the first true one.

It is tempting to read the row and the transform once into locals and reuse them in the new context. I decide against it. At present the null tests happen before the evidence lookup and the references stored in the context are read after it. Reading them once would move the second read ahead of that call, and whether the lookup can ever touch the panel lists would have to be checked elsewhere. This work is about clarity, so the object initializer keeps its own reads.

Take a displayed index of 3 where PlayerSteamIDs, PlayerIDs and PlayerItemControllers each hold 4 entries and PlayerTransforms holds 3. Under the present lines, 3 >= 3 is true for the transforms, the method returns false with sender still null, and the prefix stores null. Under the new lines, 3 < 3 is false, HasCompletePanelRow returns false before anything is indexed, and the method returns null, which the prefix stores. With 4 transforms and both row objects present, either form goes on to the evidence lookup.

Now take a send where every step of the chain passes but ExactTupleCaptured is false on the assembled object. Today the method returns false and hands back that object, and the prefix turns the pair into null. With the new return the method yields null itself. The stored value is the same; the difference is that the incomplete object is no longer handed out.

Exceptions need the same care. The predicates are called from inside the try block, so anything thrown while they read a list still lands in the existing catch, which returns null instead of false and keeps its log-once behaviour. The comments that speak of yielding or failing with false have to say null, and the bounds and comparison details belong beside the predicates that now carry them.

Outside this class, the chat row code reads CurrentSenderContext and checks ExactTupleCaptured, and the audit code does the same check on the context it is given, so both keep seeing either a complete context or null. A test should pin down an index equal to the shortest list's count, a null row object, a Steam ID mismatch, a player ID mismatch and an incomplete tuple, each leaving a null context, plus one fully matching row producing a filled one. It should also confirm that the evidence lookup is not reached when the row is incomplete.

@@ -73,7 +73,7 @@
                 return;
             }
 
-            _currentSenderContext = TryCaptureAuthoritativeSender(info, out AuthoritativeChatSenderContext sender) ? sender : null;
+            _currentSenderContext = CaptureAuthoritativeSender(info);
         }
 
         // Runs last among finalizers and restores the saved context. Returning __exception
@@ -85,14 +85,12 @@
             return __exception;
         }
 
-        // The chain short-circuits left to right. The unique index is resolved from the RPC sender
-        // first, then bounds-checked against all four parallel panel lists before any of them is
-        // indexed. The row objects must be non-null, the fresh evidence's Steam ID and formatted
-        // player ID must match the panel entries by ordinal comparison, and a session scope and
-        // correlator must be created. Any miss returns false.
-        private static bool TryCaptureAuthoritativeSender(RPCInfo info, out AuthoritativeChatSenderContext sender)
+        // Returns the complete sender context, or null on any miss. The chain short-circuits left
+        // to right: the unique index is resolved from the RPC sender first, the panel row at that
+        // index must be complete, fresh evidence must resolve and match that row, and a session
+        // scope and correlator must be created.
+        private static AuthoritativeChatSenderContext CaptureAuthoritativeSender(RPCInfo info)
         {
-            sender = null;
             try
             {
                 PlayerPanelController controller = NetworkSingleton<PlayerPanelController>.I;
@@ -102,23 +100,16 @@
                     || controller.PlayerTransforms == null
                     || controller.PlayerItemControllers == null
                     || !AuthoritativeChatSenderPolicy.TryResolveUniqueIndex(info.sender, controller.PlayerIDs, out int displayedIndex)
-                    || displayedIndex < 0
-                    || displayedIndex >= controller.PlayerSteamIDs.Count
-                    || displayedIndex >= controller.PlayerIDs.Count
-                    || displayedIndex >= controller.PlayerTransforms.Count
-                    || displayedIndex >= controller.PlayerItemControllers.Count
-                    || controller.PlayerTransforms[displayedIndex] == null
-                    || controller.PlayerItemControllers[displayedIndex] == null
+                    || !HasCompletePanelRow(controller, displayedIndex)
                     || !PlayerIdentityEvidenceController.TryResolveRosterIndexFresh(displayedIndex, out PlayerIdentityEvidence evidence, out string resolveFailure)
-                    || !string.Equals(controller.PlayerSteamIDs[displayedIndex], evidence.SteamId, System.StringComparison.Ordinal)
-                    || !string.Equals(PurrNetPlayerIdPolicy.Format((ulong)controller.PlayerIDs[displayedIndex].id), evidence.NetworkPlayerId, System.StringComparison.Ordinal)
+                    || !PanelRowMatchesEvidence(controller, displayedIndex, evidence)
                     || !TryGetSessionScope(out string scope)
                     || !SessionRowCorrelatorPolicy.TryCreate(scope, evidence.SteamId, evidence.NetworkPlayerId, displayedIndex, out string correlator))
                 {
-                    return false;
+                    return null;
                 }
 
-                sender = new AuthoritativeChatSenderContext
+                AuthoritativeChatSenderContext sender = new AuthoritativeChatSenderContext
                 {
                     SteamId = evidence.SteamId,
                     PlayerId = evidence.NetworkPlayerId,
@@ -131,12 +122,12 @@
                     Role = evidence.Role
                 };
                 // The assembled tuple is checked again, so a blank field coming from the evidence
-                // still yields false. In that case sender is non-null, but the prefix discards it.
-                return sender.ExactTupleCaptured;
+                // still yields null and an incomplete context never leaves this method.
+                return sender.ExactTupleCaptured ? sender : null;
             }
             catch (System.Exception exception)
             {
-                // Any exception makes capture fail with false. Only the first exception type is
+                // Any exception makes capture fail with null. Only the first exception type is
                 // logged, as a debug line.
                 if (!_captureFailureLogged)
                 {
@@ -144,8 +135,29 @@
                     Plugin.Log?.LogDebug("Authoritative chat sender capture failed closed once: " + exception.GetType().Name + ".");
                 }
 
-                return false;
+                return null;
             }
+        }
+
+        // The index is bounds-checked against all four parallel panel lists before any of them is
+        // indexed. Both row objects must then be non-null.
+        private static bool HasCompletePanelRow(PlayerPanelController controller, int index)
+        {
+            return index >= 0
+                && index < controller.PlayerSteamIDs.Count
+                && index < controller.PlayerIDs.Count
+                && index < controller.PlayerTransforms.Count
+                && index < controller.PlayerItemControllers.Count
+                && controller.PlayerTransforms[index] != null
+                && controller.PlayerItemControllers[index] != null;
+        }
+
+        // The evidence's Steam ID and formatted player ID must both match the panel entries by
+        // ordinal comparison.
+        private static bool PanelRowMatchesEvidence(PlayerPanelController controller, int index, PlayerIdentityEvidence evidence)
+        {
+            return string.Equals(controller.PlayerSteamIDs[index], evidence.SteamId, System.StringComparison.Ordinal)
+                && string.Equals(PurrNetPlayerIdPolicy.Format((ulong)controller.PlayerIDs[index].id), evidence.NetworkPlayerId, System.StringComparison.Ordinal);
         }
 
         // Returns false and wipes the cache when Steam is not initialized or there is no lobby.
